The RSI indicator publishes its value and the smoothed Avg, but nothing says whether a bar is overbought or oversold, so every strategy has to repeat that test with its own levels. Add user settings Overbought (default 70), Oversold (default 30) and ExitMargin (default 0), plus a per-bar series Zone: 1 at or above Overbought, −1 at or below Oversold, otherwise 0. A bar already in a zone should stay there until the RSI retreats by more than ExitMargin. Zone must read 0 until Period changes have been seen. RSI and Avg values, plots and existing calls stay unchanged.

On each bar the indicator sets _rsi[0] from the average gain and average loss, then sets Avg[0] as an exponential average of that value over Smooth bars. That is the whole of its output. The defaults cover only Period at 14 and Smooth at 3, so there is nowhere to say which readings count as extreme, although that is the question most people bring to an RSI. A strategy has to choose its own levels, compare against them, and remember what the previous bar was if it wants anything steadier than a raw comparison.

I want the answer to live next to the value it is derived from. A series suits this better than a pair of boolean properties: a caller can compare Zone[0] with Zone[1] to spot an entry or an exit, and another indicator can read its history. Avg is already exposed as a Series<double> that is hidden from the property grid and from XML, so Zone follows the same pattern. Three values are enough: 1, −1 and 0.

I do not give Zone a plot. The pane shows the RSI and its average on their own scale, and a line moving between −1 and 1 would sit squashed near the bottom and add a third plot to every existing chart. The averages already use series created without a plot, through IndicatorOutput.AddSeries(this), so I create Zone with the same call at DataLoaded. The comment at the top of the file counts four series, which has to become five.

The zone is judged on _rsi[0] and not on Avg[0]. The levels people quote for this indicator are levels of the RSI itself, and Avg depends on Smooth, so judging by it would make the zone shift whenever someone adjusts the smoothing. The assignment comes last in the bar update, when _rsi[0] is already settled. Neither _rsi nor Avg reads anything from Zone, so both keep the values they have now.

A plain comparison has one awkward property: an RSI hovering around a level flips the state on almost every bar. Take Overbought at 70 and readings of 71, 69 and 71 after the early bars. Today there is no state at all, only those numbers. With ExitMargin at 0 the zone reads 1, 0, 1, which is the literal answer. With ExitMargin at 5 it reads 1, 1, 1, because 69 is still at or above 65, and a following 64 gives 0. I keep the default at 0 so that someone who sets only the two levels gets exactly what they say.

The order of the tests matters once a margin exists. If I simply lowered the overbought level while the zone is held, a very wide margin could keep a bar overbought even when its RSI has fallen through the oversold level. So the two entry tests run first, and only a reading strictly between the levels consults the previous bar. With a margin of 50, a previous zone of 1 and an RSI of 25, the result is −1, not a held 1. If someone sets the levels so that they overlap, overbought is tested first and wins, which at least makes the outcome predictable.

The early bars need care as well. The expression for _rsi[0] returns 100 whenever the average loss is zero and the average gain is not. A single rising bar at the start is therefore probably enough to read 100, and a naive zone would call that overbought on the strength of one change. The first bar has no change, so Period changes have been seen only once CurrentBar exceeds Period. Until then the zone is 0. With Period at 14, bar 2 may show an RSI of 100 while Zone stays 0, and bar 15 is the first that can report anything else.

That same guard makes the look back safe. Period has a minimum of 1 by my understanding of its setting, so Zone[1] is never read on the first bar. Reading the previous bar's entry, and not a private field that remembers the last state, also matters if the current bar is evaluated more than once: each evaluation starts from the finished bar before it, so a brief spike inside the bar does not leave the zone stuck.

The new settings carry the same attributes as Smooth, with ranges written as doubles because fractional levels such as 72.5 are reasonable. StochasticRSI obtains its RSI through a helper that takes the input, a period and a smoothing length, and that call needs no new argument since the levels have defaults. The helper also looks through cached RSI instances, probably matching on those settings alone. RSI and Avg would be right either way, but I still have to check whether a caller could receive an instance whose zone uses someone else's levels, and whether the helpers' parameters are derived from the property attribute.

Tests should pin the boundaries: exactly 70 gives 1, exactly 30 gives −1, and 50 gives 0 under the defaults. An average gain of 2 against an average loss of 1 gives about 66.67, which is 0 with Overbought at 70 and 1 with it at 65, once the early bars are over.

Further cases should cover the margin on both sides, including a reading exactly on the exit line, which still holds the zone, and a direct jump from one zone to the other. One series that only rises should show the RSI at 100 from bar 2, with Zone at 0 through bar Period and at 1 from the next bar. Finally, a comparison of RSI and Avg under different level settings should show identical values, since the levels are meant to describe the indicator and never to alter it.

@@ -2,7 +2,8 @@
  * Computes Wilder's RSI and a smoothed copy of it in a pane it creates. Each bar turns the input's
  * change into a gain and a loss, and keeps the Wilder averages of those in two hidden series. From
  * those averages it sets _rsi, which Avg then averages. The first bar has no change, so both
- * averages are seeded with zero there. All four series are created at DataLoaded.
+ * averages are seeded with zero there. Last, Zone marks the bars whose RSI has reached one of the
+ * two levels. All five series are created at DataLoaded.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// Wilder's relative strength index (the indicator's own value), 100 − 100 / (1 + average gain
     /// / average loss) of the input's bar-to-bar changes, both averages by Wilder's smoothing over
     /// Period; Avg is its exponential average over Smooth bars. With no change yet it is 50, with
-    /// gains and no losses 100.
+    /// gains and no losses 100. Zone tells whether the index is overbought or oversold, judged by
+    /// the Overbought and Oversold levels; it changes neither the index nor Avg.
     /// </summary>
     public class RSI : Indicator
     {
@@ -48,9 +50,34 @@
         [Display(Name = "Smooth", GroupName = Parameters, Order = 2)]
         public int Smooth { get; set; }
 
+        [GalteVanProperty]
+        [Range(0.0, 100.0)]
+        [Display(Name = "Overbought", GroupName = Parameters, Order = 3)]
+        public double Overbought { get; set; }
+
+        [GalteVanProperty]
+        [Range(0.0, 100.0)]
+        [Display(Name = "Oversold", GroupName = Parameters, Order = 4)]
+        public double Oversold { get; set; }
+
+        /// <summary>
+        /// How far the RSI may move back from a level before the zone it entered there ends.
+        /// </summary>
+        [GalteVanProperty]
+        [Range(0.0, 100.0)]
+        [Display(Name = "Exit margin", GroupName = Parameters, Order = 5)]
+        public double ExitMargin { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> Avg { get; private set; }
+
+        /// <summary>
+        /// 1 while the RSI is overbought, −1 while it is oversold, otherwise 0. It has no plot.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> Zone { get; private set; }
 
         public override void OnStateChanged()
         {
@@ -60,6 +87,9 @@
                 Version = IndicatorVersion;
                 Period = 14;
                 Smooth = 3;
+                Overbought = 70;
+                Oversold = 30;
+                ExitMargin = 0;
                 PaneControl pane = AddPane(IndicatorName);
                 _rsiPlot = IndicatorOutput.AddPlot(this, "RSI", pane);
                 _avgPlot = IndicatorOutput.AddPlot(this, "Avg", pane);
@@ -70,6 +100,7 @@
                 Avg = IndicatorOutput.AddSeries(this, _avgPlot);
                 _averageGain = IndicatorOutput.AddSeries(this);
                 _averageLoss = IndicatorOutput.AddSeries(this);
+                Zone = IndicatorOutput.AddSeries(this);
             }
         }
 
@@ -101,6 +132,37 @@
             // Runs after _rsi[0] is set, because it averages that value, with Avg as its own
             // history.
             Avg[0] = IndicatorMath.Ema(Avg, _rsi[0], Smooth, CurrentBar);
+            Zone[0] = GetZone(_rsi[0]);
+        }
+
+        /// <summary>
+        /// The current bar's zone for the given RSI. Reaching a level always decides; between the
+        /// levels the previous bar's zone may be held. If the levels overlap, overbought wins.
+        /// </summary>
+        private double GetZone(double rsi)
+        {
+            // The first bar brings no change, so Period changes have been seen only once CurrentBar
+            // is above Period. This also keeps Zone[1] from being read on the first bar.
+            if (CurrentBar <= Period)
+            {
+                return 0;
+            }
+
+            if (rsi >= Overbought)
+            {
+                return 1;
+            }
+
+            if (rsi <= Oversold)
+            {
+                return -1;
+            }
+
+            // Example: with Overbought 70 and ExitMargin 5, an overbought zone lasts down to 65.
+            double previous = Zone[1];
+            bool holdsOverbought = previous > 0 && rsi >= Overbought - ExitMargin;
+            bool holdsOversold = previous < 0 && rsi <= Oversold + ExitMargin;
+            return holdsOverbought ? 1 : (holdsOversold ? -1 : 0);
         }
     }
 }
